The combo indicator gives no sign of how good a press would be until the player has already pressed. The fill bar is always plain white, and the grade only shows as a border colour after input. Those border colours (green, yellow, magenta, red, blue) are also fixed in code, so designers cannot restyle them per indicator. The indicator should offer an opt-in mode where the fill is tinted live with the grade a press would get at that moment. The grade colours should be settable in the inspector, and the defaults should keep today's look.

Today the indicator grades while the player is inside `scaledFailedStartDistance`. It works out `fillPercent`, writes it to `uiFilled.fillAmount`, and sets `currentCombo` from it: below zero is FAIL, up to `goodPoint` is OK, up to `greatPoint` is GOOD, and anything above is GREAT. In that same branch all three sprites are set to `Color.white`. So the only thing that changes as the player approaches is the length of the fill. The grade itself stays hidden until `RecieveInput` runs. There the `switch` over `currentCombo` paints `uiBorder` green, yellow, magenta, red or blue.

That leaves two gaps. First, a player cannot tell whether the bar is in the GREAT band or only the GOOD band. The thresholds at 0.333 and 0.666 are not marked anywhere, and the fill rises and then falls again past the optimal distance. Second, the five feedback colours exist only as literals inside that `switch`. Changing them means editing code, and two indicator prefabs cannot differ.

I want one mapping from `ComboType` to a colour, fed by public `Color` fields that default to the literals used now. Both the border feedback and the new live preview can then use it. The `switch` in `RecieveInput` becomes a private helper, `ColorForCombo`, with the same cases: GREAT, GOOD, OK and FAIL each map to their own field. Everything else, which means NONE and the tutorial values, falls to `fallbackColor`, which defaults to blue just as the `default:` case does now. `RecieveInput` then sets `uiBorder.color = ColorForCombo(currentCombo)`. With untouched fields the border result is identical for every grade.

The preview is a new bool, `tintFillWithGrade`. It defaults to false, so existing scenes behave exactly as before. When it is set, right after `currentCombo` is chosen in `Update`, I set `uiFilled.color` to the grade colour. That is the only place where a grade exists every frame. The white assignment earlier in that branch stays in place, so the border and back keep their white. The fill is simply overwritten a few lines later in the same frame.

I considered tinting the border instead of the fill. But the border already carries the post-press feedback, and a live tint there would blur "this is what you would get" with "this is what you got". The fill is the part that moves, so it is the natural place for a preview. I also considered blending colours smoothly along `fillPercent`. That would hide the band edges, and the band edges are exactly what the player needs to see. Discrete grade colours line up one to one with what `ComboUpdate` will receive.

Tutorial hazards need care. When `hazard.tutorialFillHazard` is set, `fillPercent` is forced to 1.0, so `currentCombo` becomes GREAT. When `tutorialEmptyHazard` is set, it is `goodPoint`, and since the test is `fillPercent <= goodPoint`, that grades OK. Yet `RecieveInput` sends `TUTORIAL_FILL` or `TUTORIAL_EMPTY` for those hazards and never touches the border colour. Tinting the fill green or magenta there would promise a grade the tutorial does not award. So the preview skips both tutorial flags and leaves the fill white, matching the untouched border.

Here are two examples, assuming default distances, scale 1, and the player straight ahead so distance equals deltaX. At distance 8, the bands select the rising half, and `Mathf.InverseLerp(10, 5, 8)` gives 0.4. That is above 0.333 and at most 0.666, so the grade is GOOD. Today the fill is white at 40 percent. With the preview on, it is yellow, and a press still turns the border yellow. At deltaX 1 on the falling side, `Mathf.InverseLerp(0, 5, 1)` gives 0.2, which grades OK. The fill shows magenta with the option on and white with it off.

The FAIL band works too. Between `scaledStartDistance` and `scaledFailedStartDistance`, `fillPercent` is -1, so the fill gets the fail colour. With a negative fill amount little or nothing of it is drawn, so in practice the bar stays empty. If the sprite clamps differently, a red sliver would still be the honest signal. I leave that as it is.

The ordering in `Update` matters. The block near the end clears all three colours when `aiInput` is enabled or `showComboIndicator` is off. It runs after my tint, so a hidden indicator stays hidden. Its comment, saying it runs last and hides the indicator even after the colours above were set, stays true. The fade-in branch is untouched. In that range no grade has been computed yet, since `currentCombo` is still NONE from `PoolStart`, so a white fade is right.

After a press, `clearedHazard` is set and `Update` returns early. The fill keeps whatever tint it had on that frame, and it matches the border colour just set in `RecieveInput`, because both come from the same `currentCombo`. `PoolStart` already resets the fill to `Color.clear` on reuse, so a tinted fill does not leak into the next hazard.

On compatibility: no existing member is renamed, and every new field has an initialiser equal to today's behaviour. Setup code elsewhere builds this component with `AddComponent` and assigns only `filled`, `border`, `back`, `hazard` and `inputType`, so it gets the defaults. Serialized prefabs that predate these fields should probably take the initialiser values, which I still have to check on one existing prefab. `ColorForCombo` is private, so it adds no new surface for other classes to depend on.

I also update the class summary so it mentions the configurable colours and the optional preview. I add comments on the new fields that say where each colour is used, that `fallbackColor` covers any grade without its own colour, and why tutorial hazards stay white.

A test should pin down a few things. With `tintFillWithGrade` false, the fill colour must stay white inside the grading range. With it true and the player 8 units away at scale 1, the fill must equal `goodColor` and the grade must be GOOD. A tutorial fill hazard must keep a white fill even though its internal grade is GREAT. After `RecieveInput` with a custom `greatColor`, the border must take that custom colour. A final check that the default field values equal green, yellow, magenta, red and blue would guard today's look against accidental changes.

One thing I deliberately leave alone is the mismatch between band selection and fill value. Bands use straight-line distance while the fill uses `deltaX`, as the existing comment notes. The preview reports whatever `currentCombo` ends up being, so it reflects the grading faithfully without changing it. That is the point of a preview.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Shows how close the player is to the best moment to act on a hazard, and grades the input.
+/// The grade colours can be set per indicator, and the fill can optionally preview the grade
+/// a press would get before the player presses.
 /// </summary>
 public class ComboIndicator : MonoBehaviour 
 {
@@ -34,6 +36,19 @@
 	private ComboType currentCombo;
 	
 	public bool scaleWithSpeed = true;
+	
+	// Colours for each grade. The border takes one when input is graded, and the fill shows
+	// them while approaching if tintFillWithGrade is set. Any grade without its own colour
+	// (NONE and the tutorial types) uses fallbackColor.
+	public Color greatColor = Color.green;
+	public Color goodColor = Color.yellow;
+	public Color okColor = Color.magenta;
+	public Color failColor = Color.red;
+	public Color fallbackColor = Color.blue;
+	
+	// When set, the fill is tinted every frame with the grade a press would get at that moment.
+	// Tutorial hazards keep a white fill, as their input is not graded.
+	public bool tintFillWithGrade = false;
 	
 	private bool delayedDestroy;
 	
@@ -211,6 +226,13 @@
 						{
 							currentCombo = ComboType.GREAT;
 						}
+						
+						// Preview the grade on the fill, using the same colours the border gets
+						// in RecieveInput. Tutorial hazards are not graded, so their fill stays white.
+						if(tintFillWithGrade && !hazard.tutorialFillHazard && !hazard.tutorialEmptyHazard)
+						{
+							uiFilled.color = ColorForCombo(currentCombo);
+						}
 					}
 				}
 			}
@@ -264,28 +286,7 @@
 			{
 				playerController.ComboUpdate(currentCombo);
 				
-				switch(currentCombo)
-				{
-					case ComboType.GREAT:
-						uiBorder.color = Color.green;
-						break;
-					
-					case ComboType.GOOD:
-						uiBorder.color = Color.yellow;
-						break;
-					
-					case ComboType.OK:
-						uiBorder.color = Color.magenta;
-						break;
-	
-					case ComboType.FAIL:
-						uiBorder.color = Color.red;
-						break;
-					
-					default:
-						uiBorder.color = Color.blue;
-						break;
-				}
+				uiBorder.color = ColorForCombo(currentCombo);
 			}
 			
 			clearedHazard = true;
@@ -293,6 +294,31 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Colour used to show a grade, both on the border once input is received and on the fill
+	/// when tintFillWithGrade is set.
+	/// </summary>
+	private Color ColorForCombo(ComboType combo)
+	{
+		switch(combo)
+		{
+			case ComboType.GREAT:
+				return greatColor;
+			
+			case ComboType.GOOD:
+				return goodColor;
+			
+			case ComboType.OK:
+				return okColor;
+			
+			case ComboType.FAIL:
+				return failColor;
+			
+			default:
+				return fallbackColor;
+		}
 	}
 	
 	public void MarkForDestruction()
